Changes to a session's mask list are final today. When a mask is removed or all masks are replaced, nothing remembers the earlier list, and adding a removed mask again puts it last with a different number. A slip while managing masks therefore costs drawn work.

Users should be able to take back adds, removals and replacements step by step, and repeat what they took back, with order and numbers restored. The starting full-frame mask must not be undoable, and a freshly loaded session must be able to begin with nothing to take back. Existing calls keep working unchanged.

The collection holds its masks in one private list and changes that list in place. RemoveAt drops the entry and renumbers, Add puts a mask at the end with No set to the current count, and ReplaceBy clears the list before it copies in the masks of the other collection. None of them keeps any trace of what the list looked like before, so every change is final once the method returns.

The loss is worst for removal, because a mask's No is its position. Take a collection holding the full-frame mask F and two drawn masks A and B, numbered 0, 1 and 2. RemoveAt(1) leaves F and B, and B becomes 1. A caller that still has A can only Add it, which gives F, B, A with A at 2. The original order does not come back, and a caller that has let go of A has nothing to add at all.

With a history, the same RemoveAt(1) first copies the list F, A, B. Taking the step back puts exactly that list in place and renumbers, so A is 1 again and B is 2 again. Repeating the step gives F, B once more, with B at 1. That is the behaviour I want from every change to the list.

I keep whole copies of the list rather than a record per kind of change. Recording inverse operations would need one form for an add, one for a removal with its index, and one for a replacement that carries two complete lists anyway. It would also go wrong as soon as someone altered the list directly, which is possible because Masks hands out the real List. A copy is only an array of references, so the masks themselves are not duplicated, and undoing means the same thing in all three cases.

The copies live in two places. The undo side is a plain List, oldest entry first, because I want to drop from the old end when it grows too long. The redo side can be a Stack, since only its top is ever used. A new change empties the redo side: once the user has gone a different way, the steps taken back earlier no longer follow from the present list.

There has to be a limit, because a history that refers to removed masks keeps them alive, and a mask probably carries data for a whole frame. I settle on 50 steps. After 51 adds to a new collection, the oldest copy, the one with only the full-frame mask, is gone, and 50 steps back end at the full-frame mask plus the first added one. Undo and Redo only move a step from one side to the other, so the two together never exceed the limit and Redo needs no trimming of its own.

The constructor needs care. It goes through Add, so without further action the first step in the history would be the empty list, and a user could undo the collection down to nothing. The class comment promises that the collection starts with the full-frame mask at No 0, so the constructor clears the history after that first Add. CanUndo is therefore false on a new collection.

Loading raises a similar question. Session code fills the collection by calling Add in a loop over stored masks, and calibration code also removes a mask by name. Those calls look the same as a user's, so they are recorded as steps. I do not try to guess who is calling. Instead ClearHistory is public, and a loader calls it once its masks are in place. Until loaders do so, a screen that offers undo would step back into the loading, so that call has to go in together with the first use in the interface.

When the copy is recorded matters too. RemoveAt with an index outside the list throws from the List itself. If the step were recorded first, RemoveAt(7) on three masks would throw as it does now but leave a step behind that changes nothing, and would throw away the redo side as well. So RemoveAt takes its copy first, removes, and records only after the removal has succeeded. Add sets No before it records, so a null mask fails there before the history is touched.

ReplaceBy is different, since it clears the list before it reads from the other collection. Given null, it empties the masks and then throws, and I leave that order alone. Recording ahead of the Clear means that even then the previous masks can be brought back with one step. A replacement counts as a single step however many masks it swaps, and the history of the other collection is not taken over.

Restoring fills the existing list instead of assigning a new one. Masks returns that very instance, and painting code enumerates masks.Masks, so anything holding on to it must go on seeing the current masks. It also lets the field stay readonly. Renumber runs after the refill, because the restored masks may have been given other numbers in the meantime, or may have none that fits any more.

There is a boundary I want stated in the comment on Undo. The history covers which masks are in the list and in what order, not what is inside them. If a mask is renamed or recoloured and an earlier removal is then taken back, the new name and colour remain, because the copies refer to the same objects. Covering properties would need the mask class to report its own changes, which is a much larger job and does not belong in this collection.

Undo and Redo return a bool rather than throwing when there is nothing to do, so a shortcut key can call them freely, while CanUndo and CanRedo let a button be enabled or greyed out. For existing callers the signatures of Add, RemoveAt and ReplaceBy stay the same, and so do the masks they leave behind. Remove by mask probably ends in RemoveAt and so gets its single step from there; that is worth confirming with a test rather than recording it twice.

Tests should pin down the order and the No values after undoing and redoing an add, a removal from the middle and a replacement. They should check that a new collection has nothing to undo, that a change after Undo makes CanRedo false, that a failed RemoveAt leaves CanUndo and CanRedo as they were, and that the 51st add still leaves exactly 50 steps. One more should hold on to the Masks list across an Undo and find the restored masks in it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The masks of one session in order; a mask's No is its position, so No 0 is the full-frame
-    /// mask the collection starts with.
+    /// mask the collection starts with. Adding, removing and replacing masks can be undone and
+    /// redone; the mask the collection starts with is not such a step.
     /// </summary>
     public class DrawnMaskCollection : IEnumerable<DrawnMask>
     {
@@ -18,22 +19,34 @@
             Color.Brown, Color.Olive, Color.Purple, Color.Teal, Color.DarkRed
         };
 
+        private const int MaxUndoSteps = 50;
+
+        // Every entry is the whole mask list as it stood at one moment; _undo has the oldest first.
+        private readonly List<DrawnMask[]> _undo = new List<DrawnMask[]>();
+        private readonly Stack<DrawnMask[]> _redo = new Stack<DrawnMask[]>();
+
         private readonly List<DrawnMask> _masks = new List<DrawnMask>();
 
         public DrawnMaskCollection(DrawnMask fullFrameMask)
         {
             Add(fullFrameMask);
+            ClearHistory();
         }
 
         public List<DrawnMask> Masks => _masks;
 
         public int Count => _masks.Count;
 
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
         public DrawnMask this[int index] => _masks[index];
 
         public void Add(DrawnMask mask)
         {
             mask.No = _masks.Count;
+            Record(_masks.ToArray());
             _masks.Add(mask);
         }
 
@@ -51,7 +64,10 @@
 
         public void RemoveAt(int index)
         {
+            // Recorded only after the removal, so that a wrong index leaves no step behind.
+            var before = _masks.ToArray();
             _masks.RemoveAt(index);
+            Record(before);
             Renumber();
         }
 
@@ -60,12 +76,56 @@
         /// </summary>
         public void ReplaceBy(DrawnMaskCollection other)
         {
+            Record(_masks.ToArray());
             _masks.Clear();
             _masks.AddRange(other._masks);
             Renumber();
         }
 
         /// <summary>
+        /// Takes back the last add, removal or replacement; false when there is none left.
+        /// Changes inside a mask, such as its name or colour, are not taken back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var last = _undo.Count - 1;
+            var previous = _undo[last];
+            _undo.RemoveAt(last);
+            _redo.Push(_masks.ToArray());
+            Restore(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step undone last; false when there is none or the masks changed since.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            _undo.Add(_masks.ToArray());
+            Restore(_redo.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the present masks the starting point, e.g. after the masks of a session are loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        /// <summary>
         /// First mask with the name, or null.
         /// </summary>
         public DrawnMask GetByName(string name)
@@ -119,6 +179,24 @@
             return GetEnumerator();
         }
 
+        private void Record(DrawnMask[] before)
+        {
+            _redo.Clear();
+            _undo.Add(before);
+            if (_undo.Count > MaxUndoSteps)
+            {
+                _undo.RemoveAt(0);
+            }
+        }
+
+        // Refills the same list, since Masks hands it out.
+        private void Restore(DrawnMask[] masks)
+        {
+            _masks.Clear();
+            _masks.AddRange(masks);
+            Renumber();
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < _masks.Count; i++)
